LOG_MINIMUM_LEVEL can only set one level for the whole application. When a single log source needs more or less detail, an operator has to lower or raise everything, and a source with its own configured minimum does not react to the variable at all. Let the variable also carry levels for individual sources, as comma-separated entries such as "Warning,Microsoft.AspNetCore=Debug". A plain level must keep its present meaning. Entries that cannot be understood should be ignored without spoiling the others, and spaces around names and levels should not matter.

ConfigureLogger builds a Serilog configuration from the application's settings, enriches it from the log context, and then looks at LOG_MINIMUM_LEVEL. The whole value is upper-cased and compared with a short set of level names. A match calls the corresponding method on MinimumLevel; anything else falls into the default branch and changes nothing. So the variable has exactly one thing to say, which is the minimum level for the logger as a whole.

That is too coarse for the job the variable is there to do. Someone who wants to watch one noisy component at Debug has to put every component at Debug, and then search for the interesting events among all the others. The opposite wish, silencing one chatty source while the rest stays as it is, cannot be expressed at all. Both are ordinary needs when looking into a running service.

There is a second gap, which follows from how Serilog treats levels. ReadFrom.Configuration can bring in minimum levels for particular sources, and such an override takes precedence over the general minimum for the sources it covers. Calling MinimumLevel.Debug afterwards changes only the general minimum. If the settings hold Microsoft at Warning, setting the variable to Debug leaves Microsoft at Warning, which is easy to mistake for the variable not working.

Serilog already has the right concept for this in MinimumLevel.Override, which takes a source name and a level. The present code simply offers no way to reach it from the variable. I therefore extend what the variable's value may contain and map each part onto either the general minimum or an override, keeping Serilog's own rules for deciding which level applies to which logger.

An alternative is to leave this to configuration, since environment variables probably feed the same IConfiguration and could set an override key directly. That works in principle, but source names usually contain dots, and variable names with dots are awkward or impossible to set from many shells. Putting the source name in the value avoids that problem, and it keeps all quick level changes in the one variable people already use for them.

A separate variable for the per-source levels is another possibility. I decide against it because two variables raise the question of how they combine, and because a single value such as "Warning,Microsoft.AspNetCore=Debug" reads naturally as one statement about logging. A comma is a convenient separator, as it needs no quoting in common shells, whereas a semicolon would end the command.

Take that value through the present lines. Upper-casing gives "WARNING,MICROSOFT.ASPNETCORE=DEBUG", which equals none of the case labels, so the default branch runs and even the Warning part is lost. Under the new lines the value splits into two entries. The first has no equals sign and becomes MinimumLevel.Is with Warning. The second becomes an override for Microsoft.AspNetCore at Debug, with its casing intact.

Now take the plain value "debug". Today it is upper-cased, matches DEBUG and sets the general minimum to Debug. With the new lines it is a single entry without a source, it parses to LogEventLevel.Debug, and MinimumLevel.Is receives that level. The named methods such as Debug and Warning are shorthand for the same call, so every value that works today has the same effect. An unset variable still leaves the configured levels alone.

I keep the explicit table of level names instead of handing the text to Enum.TryParse. The table accepts INFO as well as INFORMATION, which the enum does not know, and the enum parser would accept bare numbers, so a value like "1" would quietly start to mean something. Moving the table into a helper that returns a nullable level lets both kinds of entry share it, so names cannot drift apart between the general and the per-source form.

Unrecognised text is ignored today, and I carry that rule down to the single entry. In "Error,Microsoft=Loud" the first entry applies and the second is dropped. An empty entry from a trailing comma parses to no level and is dropped too. An entry such as "=Debug" has an empty source, which Serilog's Override rejects with an exception, so I have to filter it out; a slip in a variable should not stop the service from starting.

Only the first equals sign in an entry separates source from level. "A=B=Debug" therefore asks for the level "B=Debug", which is no level name, and the entry is ignored. I also trim around sources and levels, because people write a space after a comma. This has one small visible consequence: a lone value with stray spaces, such as " debug ", is unrecognised at present and takes effect afterwards. That is what its author meant, and I state it openly.

Order matters in two ways. The variable is still applied after ReadFrom.Configuration, so an entry for a source that the settings also name replaces the configured level for it. Within the variable a repeated source or a repeated plain level ends with the last one. However, Serilog prefers the most specific source: if the settings hold Microsoft.AspNetCore at Warning, "Microsoft=Debug" does not move it. I put that in the summary, since it is the one result that might surprise. Source names are also case-sensitive in Serilog, so I must not upper-case them along with the level.

The signature of ConfigureLogger stays as it is. The application's Program passes its Configuration and ignores any result, and that call goes on compiling and gets the same logger unless the variable uses the new form or has stray spaces around a level. The comments need attention too: the one above the level handling describes a single value, and the overview at the top of the file says nothing about the variable, so both have to reflect the wider meaning.

Tests can go through ConfigureLogger with an in-memory configuration, setting the variable and restoring it and the global logger afterwards. They should pin that "debug" enables Debug generally, and that "Warning,Microsoft.AspNetCore=Debug" enables Debug for a logger whose SourceContext is under Microsoft.AspNetCore but not for others. Further cases are a configured override replaced by the variable, "=Debug" causing no exception and no change, and a bad entry beside a good one. INFO deserves its own case in both forms, because it is the name most easily lost.

@@ -2,7 +2,8 @@
  * Builds the application's configuration from a fixed chain of sources chosen by the
  * ASPNETCORE_ENVIRONMENT variable, and provides startup helpers that read from it. LoadAppSettings
  * wraps AddConfigurationSettings for callers that have no builder of their own. The resulting
- * IConfiguration feeds ConfigureLogger, which installs the global Serilog logger, and GetHostURLs,
+ * IConfiguration feeds ConfigureLogger, which installs the global Serilog logger once the general
+ * and per-source levels in the LOG_MINIMUM_LEVEL variable have been applied, and GetHostURLs,
  * which picks the listening addresses. ConfigureCORS takes an options object that is already
  * bound, registers CORS middleware on the app pipeline and logs each decision through the logger
  * it is given.
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 
 using System;
 using Soltelin.Common.Models.OptionModels;
@@ -23,6 +25,12 @@
 {
     public static class ConfigurationHelper
     {
+        private const string LogLevelVariable = "LOG_MINIMUM_LEVEL";
+
+        // "Warning,Microsoft.AspNetCore=Debug" holds two entries, the second one for a source.
+        private const char LogLevelEntrySeparator = ',';
+        private const char LogLevelSourceSeparator = '=';
+
         public static IConfiguration LoadAppSettings(string basePath = null, System.Reflection.Assembly assembly = null)
         {
             IConfigurationBuilder builder = new ConfigurationBuilder();
@@ -66,6 +74,15 @@
             return builder;
         }
 
+        /// <summary>
+        /// Builds the Serilog logger from the configuration, lets the LOG_MINIMUM_LEVEL variable
+        /// adjust its levels and installs it globally. The variable holds comma-separated entries.
+        /// A plain level such as "Warning" sets the general minimum, while "Source=Level" sets the
+        /// minimum for that log source and everything below it. Level names are matched
+        /// case-insensitively, source names are case-sensitive. Serilog prefers the most specific
+        /// source, so a configured level for "Microsoft.AspNetCore" still wins over an entry for
+        /// "Microsoft".
+        /// </summary>
         public static void ConfigureLogger(
             Microsoft.Extensions.Configuration.IConfiguration config
         )
@@ -75,37 +92,76 @@
                 .ReadFrom.Configuration(config)
                 .Enrich.FromLogContext();
 
-            // This runs after ReadFrom.Configuration, so LOG_MINIMUM_LEVEL, matched
-            // case-insensitively, replaces any configured minimum level. An unset or unrecognised
-            // value leaves the configured level as is.
-            switch (Environment.GetEnvironmentVariable("LOG_MINIMUM_LEVEL")?.ToUpperInvariant())
+            // This runs after ReadFrom.Configuration, so each level given in the variable replaces
+            // its configured counterpart. An unset variable leaves the configured levels as is.
+            ApplyLogLevels(loggerConfig, Environment.GetEnvironmentVariable(LogLevelVariable));
+
+            // Replaces the process-wide static logger, so every caller of Serilog.Log is affected.
+            Serilog.Log.Logger = loggerConfig.CreateLogger();
+
+        }
+
+        /// <summary>
+        /// Applies the entries in order, so the last one wins when a source or the general level
+        /// is repeated. An entry without a recognised level is ignored and the others still count.
+        /// </summary>
+        private static void ApplyLogLevels(Serilog.LoggerConfiguration loggerConfig, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var entry in value.Split(LogLevelEntrySeparator))
+            {
+                string source = null;
+                string levelName = entry;
+
+                int separator = entry.IndexOf(LogLevelSourceSeparator);
+                if (separator >= 0)
+                {
+                    source = entry.Substring(0, separator).Trim();
+                    levelName = entry.Substring(separator + 1);
+                }
+
+                // Serilog throws on an empty source name, so "=Debug" is ignored as well.
+                LogEventLevel? level = ParseLogLevel(levelName);
+                if (level == null || source?.Length == 0)
+                {
+                    continue;
+                }
+
+                if (source == null)
+                {
+                    loggerConfig.MinimumLevel.Is(level.Value);
+                }
+                else
+                {
+                    loggerConfig.MinimumLevel.Override(source, level.Value);
+                }
+            }
+        }
+
+        private static LogEventLevel? ParseLogLevel(string levelName)
+        {
+            switch (levelName.Trim().ToUpperInvariant())
             {
                 case "VERBOSE":
-                    loggerConfig.MinimumLevel.Verbose();
-                    break;
+                    return LogEventLevel.Verbose;
                 case "DEBUG":
-                    loggerConfig.MinimumLevel.Debug();
-                    break;
+                    return LogEventLevel.Debug;
                 case "INFO":
                 case "INFORMATION":
-                    loggerConfig.MinimumLevel.Information();
-                    break;
+                    return LogEventLevel.Information;
                 case "WARNING":
-                    loggerConfig.MinimumLevel.Warning();
-                    break;
+                    return LogEventLevel.Warning;
                 case "ERROR":
-                    loggerConfig.MinimumLevel.Error();
-                    break;
+                    return LogEventLevel.Error;
                 case "FATAL":
-                    loggerConfig.MinimumLevel.Fatal();
-                    break;
+                    return LogEventLevel.Fatal;
                 default:
-                    break;
-            }
-
-            // Replaces the process-wide static logger, so every caller of Serilog.Log is affected.
-            Serilog.Log.Logger = loggerConfig.CreateLogger();
-
+                    return null;
+            }
         }
 
         public static string[] GetHostURLs(this IConfiguration config, string[] defaultUrls = null)
